The label editor asks the printer for its page metrics only once, and that lookup is fragile. A failure, even a brief one, leaves the editor on 203 dpi with zero margins for its whole life, and no later lookup ever tries again. A lookup that never answers is only ended when the control's lifetime token is cancelled, and the variant search waits behind it. A driver that reports a zero or non-finite resolution is taken as is. Page resolution should retry transient failures within a bounded time, give up on hangs, and keep the fallback when the reported metrics are unusable.

Today `LoadPrinterPageAsync` sets `_pageResolved` to true before it awaits `ResolvePrinterPageAsync`. Its own comment says the flag stays set even if the lookup fails. One exception is swallowed by the empty `catch (Exception)`, and the page is then treated as resolved for good. Every later call returns at once, including the one the controls code makes before it sets the title. The 203 dpi fallback from `Start` and the zero margins stay for as long as the editor is open. That is reasonable when the printer is simply absent. It is wrong when the spooler is slow for a moment or the driver throws once while it wakes up.

The second weakness is time. The only token passed to the lookup is `_life.Token`. Nothing in this method cancels it, so a driver call that never completes holds `InitializeAsync` on `await LoadPrinterPageAsync()` without limit. `SearchVariantsAsync(true)` never starts, and the editor stays in its searching state.

The third weakness is trust. Whatever `page.Dpi`, `page.MarginX` and `page.MarginY` hold is copied straight into `_gdiDpi`, `_marginX` and `_marginY`. A resolution of 0 or NaN from a misbehaving driver would replace a perfectly usable fallback. Every later scaling from millimetres to device units probably goes wrong after that.

My plan keeps `LoadPrinterPageAsync` as the single entry point with the same name. It returns a `Task`, so both existing `await LoadPrinterPageAsync()` call sites compile unchanged. The method itself no longer does the work. It checks the same preconditions as before: a context, `Mode` at its default value, and a page not yet resolved. It also checks that the lifetime token is not cancelled. Then it either returns the lookup that is already in flight or starts a new one. The in-flight task lives in a new `_pageTask` field.

I start a new lookup only when `_pageTask` is null or already completed. That gives me sharing without any clean-up step. If an earlier lookup ended without success, its task is completed and `_pageResolved` is still false, so the next call starts a fresh one. I prefer this to clearing the field in a `finally`. That clean-up would misbehave if the whole lookup completed synchronously, because the caller's assignment would then run after the `finally` and leave a stale task behind.

The worker takes the context as a parameter so it does not reread `_ctx` across awaits. It makes at most three attempts. Each attempt links its own `CancellationTokenSource` to `_life.Token` and calls `CancelAfter` with a five-second timeout. A hung driver call therefore ends that attempt without ending the control's lifetime. I create the linked source inside the `try`. If `_life` has already been disposed, accessing its token throws, and that throw lands in the same catch as every other failure. The old code also touched the token inside its `try`.

After a failure I check `_life.IsCancellationRequested`. If it is set, the control is going away and the worker returns quietly. Otherwise the attempt only failed or timed out, and after a delay of one second times the attempt number the loop goes on. The delay itself is cancellable through `_life.Token`, and a cancelled delay ends the lookup. Each pass of the loop also checks `_done.Task.IsCompleted` first. `Finish` probably completes `_done`, and once the editor has produced its result there is no point in asking the printer again. The cancellation check therefore covers closing as well as disposal.

Successful answers go through a small `IsUsablePage` check. The resolution must be finite and positive, and both margins must be finite and not negative. The property types have to be implicitly convertible to float, because the old code assigns them straight to float fields, so passing them as float parameters is safe. If the check fails I still set `_pageResolved`, but I keep the fallback values. The driver did answer, and asking it again would most likely give the same unusable numbers. Retrying is kept for failures that may be transient, not for a definite but useless answer.

I considered other routes the code suggests. One was to keep the early flag and wrap the old body in a loop. That still leaves later calls, such as the controls path, unable to ever recover after the loop gives up. Another was to clear the flag in the catch block. That would let two overlapping callers, the Loaded path and a mode change, start two driver queries at once. It would also let the second caller return before any metrics exist. Sharing one task addresses both problems.

Behaviour changes that callers can notice need stating. A caller that arrives while a lookup is running used to return at once, because the flag was already set. It now awaits the same lookup, so the controls code probably writes its title after the metrics are known rather than before. A caller that arrives after a failed lookup now triggers a new one where it used to do nothing. `InitializeAsync` can now wait at most about 5 + 1 + 5 + 2 + 5 = 18 seconds before the variant search starts, against an unbounded wait before. The 203 dpi fallback, the zero margins, the `Mode` gate and the exception swallowing all stay as they were.

Here are three example inputs. Suppose the driver throws on the first call and reports 300 dpi with margins 1.5 and 2.0 on the second. Today the editor keeps 203, 0 and 0 permanently. With the new lines the second attempt, one second later, sets 300, 1.5 and 2.0. Suppose instead the driver answers with a resolution of 0. Today `_gdiDpi` becomes 0. With the new lines it stays 203, and the page counts as resolved, so nothing asks again. A driver that never answers holds the old code forever, while the new code gives up after the third timed-out attempt and leaves the fallback.

Comments have to follow the code. The method comment that promised "at most once" is replaced. The header paragraph now mentions the bounded retry. The `_life` summary now says the token bounds every attempt and retry delay. The note in `Start` says the fallback is replaced only by usable metrics. The comment in `InitializeAsync` stays true as written.

A test should pin down several cases. A page service that fails once and then succeeds should end with the second answer applied. A service that never completes should stop after three attempts, with the fallback kept. A resolution of 0, or NaN, should leave 203 in place and count as resolved. Two overlapping calls should reach the service only once. A call made after a fully failed lookup should reach it again. Completing `_done` or cancelling `_life` during the retry delay should stop further attempts.

@@ -3,8 +3,9 @@
  * handlers, and Start must then be called with a context before the control loads. Start creates
  * the editing session from the stored layout for the context's set key, assumes 203 dpi, and fills
  * every panel and bar once. On the first Loaded event, InitializeAsync focuses the canvas,
- * resolves the printer's page metrics, and then starts the variant search. Callers await
- * Completion for the result, and unloading the control goes through Finish(false), the same call
+ * resolves the printer's page metrics, retrying a failed or stalled lookup a bounded number of
+ * times, and then starts the variant search. Callers await Completion for the result, and
+ * unloading the control goes through Finish(false), the same call
  * CloseWithoutSaving makes.
  */
 using Microsoft.UI;
@@ -37,8 +38,8 @@
     private readonly TaskCompletionSource<LabelLayoutSettings?> _done =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Supplies the token passed to the printer page lookup, so that lookup stays bound to this
-    /// control's lifetime.
+    /// Supplies the token that every printer page lookup attempt and retry delay is linked to, so
+    /// the lookup stays bound to this control's lifetime.
     /// </summary>
     private readonly CancellationTokenSource _life = new();
     private readonly Queue<long> _typing = new();
@@ -50,6 +51,10 @@
     private float _marginX;
     private float _marginY;
     private bool _pageResolved;
+    private Task? _pageTask;
+    private const int PageAttempts = 3;
+    private static readonly TimeSpan PageAttemptTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PageRetryDelay = TimeSpan.FromSeconds(1);
     private bool _modeRecheckPending;
 
     private bool _started;
@@ -188,8 +193,8 @@
         var now = DateTime.Now;
         // Drops sub-second precision; for example, 14:03:27.845 becomes 14:03:27 in local time.
         _acceptedAt = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Local);
-        // This resolution is a fallback; LoadPrinterPageAsync replaces it when the printer page
-        // resolves.
+        // This resolution is a fallback; LoadPrinterPageAsync replaces it only when the printer
+        // page resolves with usable metrics, and a lookup that fails every attempt leaves it.
         _gdiDpi = 203f;
         ApplyTexts();
         BuildElementChoice(Array.Empty<string>());
@@ -231,25 +236,75 @@
         await SearchVariantsAsync(true);
     }
 
-    private async Task LoadPrinterPageAsync()
-    {
-        // Runs only when Mode has its default value, and at most once, because the flag is set
-        // before the await and stays set even if the lookup fails.
-        if (_ctx is null || _ctx.Mode != default || _pageResolved)
-        {
-            return;
-        }
-        _pageResolved = true;
-        // Any exception is swallowed, which leaves the 203 dpi fallback and zero margins in place.
-        try
-        {
-            var page = await _ctx.Print.ResolvePrinterPageAsync(_ctx.PrinterName, _life.Token);
-            _gdiDpi = page.Dpi;
-            _marginX = page.MarginX;
-            _marginY = page.MarginY;
-        }
-        catch (Exception)
-        {
-        }
-    }
+    /// <summary>
+    /// Overlapping callers share the lookup that is already running. A lookup that ends without
+    /// an answer leaves the page unresolved, so a later call starts a fresh one.
+    /// </summary>
+    private Task LoadPrinterPageAsync()
+    {
+        // Runs only when Mode has its default value, and only until one lookup gets an answer.
+        if (_ctx is null || _ctx.Mode != default || _pageResolved || _life.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+        if (_pageTask is null || _pageTask.IsCompleted)
+        {
+            _pageTask = ResolvePrinterPageWithRetryAsync(_ctx);
+        }
+        return _pageTask;
+    }
+
+    private async Task ResolvePrinterPageWithRetryAsync(LabelEditorContext ctx)
+    {
+        for (int attempt = 1; attempt <= PageAttempts; attempt++)
+        {
+            // Once the editor has finished or the control is going away, nobody needs the page.
+            if (_done.Task.IsCompleted || _life.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+                attemptCts.CancelAfter(PageAttemptTimeout);
+                var page = await ctx.Print.ResolvePrinterPageAsync(ctx.PrinterName, attemptCts.Token);
+                // A driver that answers with unusable metrics is not asked again; the fallback
+                // stays, because a zero or non-finite resolution would break all scaling.
+                _pageResolved = true;
+                if (IsUsablePage(page.Dpi, page.MarginX, page.MarginY))
+                {
+                    _gdiDpi = page.Dpi;
+                    _marginX = page.MarginX;
+                    _marginY = page.MarginY;
+                }
+                return;
+            }
+            catch (Exception)
+            {
+                // Any exception is swallowed. Cancellation of the control's lifetime ends the
+                // lookup; a timeout or any other failure only ends this attempt.
+                if (_life.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            if (attempt == PageAttempts)
+            {
+                return;
+            }
+            try
+            {
+                await Task.Delay(PageRetryDelay * attempt, _life.Token);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+    }
+
+    private static bool IsUsablePage(float dpi, float marginX, float marginY) =>
+        float.IsFinite(dpi) && dpi > 0
+        && float.IsFinite(marginX) && marginX >= 0
+        && float.IsFinite(marginY) && marginY >= 0;
 }
